The game list always hands the menu every suggested Facebook user it was built with, and the menu makes its entries from that whole list. A player with hundreds of friends gets one very long run of suggestions, and the list offers no way to hold any back. Whoever builds the list should be able to say how many suggestions come in one batch. The menu should then get only the first batch, learn how many remain, reveal further batches on request and return to the first one. Lists built without a batch size must behave exactly as they do now.

SuggestedUsers today is a bare getter that returns the suggestedUsers field, and the full constructor fills that field with whatever reference it receives. Nothing in between restricts the amount. The menu in NewAsyncGameMenu loops over currentGameList.SuggestedUsers with a foreach, so the number of suggestions it handles equals the number of friends passed in. For a player with a few friends that is fine; for one with several hundred it is a long run that probably costs both layout time and patience.

I could leave this to the menu and let it stop its loop after some number. Then the menu would have to remember how far the player has expanded the suggestions, next to a list object that already holds the data and the suggestion type. The list is the holder of what the menu displays, so how many suggestions are currently on offer belongs with it. It also means the existing foreach over SuggestedUsers works untouched: it simply receives fewer users when batching is on.

Trimming the list once in the constructor is the other tempting route. It would be short, but it throws the remaining friends away, so there would be nothing to reveal later and no count to put on a "more" row. It would also have to copy or alter the caller's list, while the constructor's comment promises that lists are stored without copying. I prefer to keep the full reference in the field and decide what is visible when the property is read.

The setting arrives as a last constructor parameter, suggestedUsersPageSize, with a default of 0, and zero or less means there is no batching. Existing source calls to the full constructor keep compiling and get the same result as before. A separate overload would do the same job, but it would repeat an already long signature for one extra integer. The default constructor sets both new integers to 0 explicitly, in keeping with how it already assigns SuggestedUsersType.None, so an empty list never holds anything back.

Two numbers are needed: the page size, which never changes after construction, and shownSuggestedUsersCount, which starts at the page size and grows. HiddenSuggestedUsersCount derives the remainder from the stored list each time it is read. I do not cache it, because the class hands out live lists and the caller still holds the reference it passed in; a friend appended to that list afterwards should be counted straight away.

Take 25 friends and no page size. At present SuggestedUsers returns the stored list with 25 entries. With the new code, suggestedUsersPageSize is 0, HiddenSuggestedUsersCount returns 0 at its first check, and the getter returns the same stored reference with the same 25 entries. Callers that ask for nothing new see no difference, including those that compare references or add to the returned list.

Now take the same 25 friends with a page size of 10, which the present constructor has no way to express. SuggestedUsers gives the first 10 and the hidden count is 15. One call to ShowMoreSuggestedUsers raises the shown count to 20, so 20 users come back and 5 remain. A second call raises it to 30; the stored count of 25 is now within that, the hidden count is 0, and the stored list itself is returned. A third call finds nothing hidden, returns false and leaves the count at 30. CollapseSuggestedUsers brings it back to 10.

The last batch is where a range call could go wrong, since GetRange(0, 30) on 25 entries throws. The getter only reaches GetRange when the hidden count is above zero, which means the stored count is strictly greater than the shown count, so the range always fits. The same test covers an exact match: 10 friends with a page size of 10 leave nothing hidden and no pointless "more" row. If the stored list shrinks below the shown count, the hidden count is again 0 and the whole list is returned.

Null needs care because the full constructor explicitly lets a null argument stay null. SuggestedUsers returns null in that case today, and it has to keep doing so even with a page size set. HiddenSuggestedUsersCount therefore treats a null list as having nothing hidden, and the getter falls through to returning the field. Without that check, merely reading the property on a batched list would throw where the plain getter does not.

One consequence deserves stating openly. While users are held back, the property returns a new list, so adding to it does not reach the stored one. That breaks the blanket sentence in the header comment that properties return the stored lists themselves, so the comment has to name the exception. Returning the stored list when nothing is hidden keeps the old contract wherever it can hold, and the property's own comment spells out both cases.

I have ShowMoreSuggestedUsers return a bool so the menu can skip a redraw when nothing new appeared. CurrSuggestedUsersType stays independent of batching: a list offering invitations is still one when only its first ten users are shown. The menu has to opt in by passing a page size and drawing some control for the remainder, and that work lies outside this class. It also builds fresh NewGameList objects, so an expanded state probably does not survive a refresh; that still has to be checked when the menu adopts the option.

Tests should pin down the unbatched case by asserting that SuggestedUsers is the very reference passed in, for both an omitted page size and a negative one. For batching, the 25 and 10 example covers the first page, the middle, the short last page and the refused extra call, and it should also assert that order is preserved. Smaller cases should cover an exact fit, a null list with a page size, collapsing after expansion, and a user appended to the original list raising the hidden count by one.

@@ -3,7 +3,9 @@
  * suggested Facebook users with a type, and matchmaking users. The default constructor makes every
  * list empty. The full constructor stores the references it is given, and FromMatchmakingUsers
  * fills in only the matchmaking users. Properties return the stored lists themselves, so a
- * caller's changes show up here.
+ * caller's changes show up here. The one exception is SuggestedUsers: the full constructor can
+ * be given a page size, and while some users are held back that property returns a copy with
+ * only the users shown so far.
  */
 using System.Collections.Generic;
 
@@ -23,6 +25,10 @@
     List<BSGame> gameOverGames;
     List<FacebookUser> suggestedUsers;
     SuggestedUsersType _suggestedUsersType;
+    // How many suggested users are revealed at a time; zero or less shows them all.
+    int suggestedUsersPageSize;
+    // How many suggested users may be shown so far; only used with a page size above zero.
+    int shownSuggestedUsersCount;
     
     List<BSUser> matchmakingUsers;
     
@@ -32,19 +38,25 @@
         gameOverGames = new List<BSGame>();
         suggestedUsers = new List<FacebookUser>();
         _suggestedUsersType = SuggestedUsersType.None;
+        suggestedUsersPageSize = 0;
+        shownSuggestedUsersCount = 0;
         
         matchmakingUsers = new List<BSUser>();
     }
     
     /// <summary>
-    /// Stores the given lists without copying, so a null argument stays null.
+    /// Stores the given lists without copying, so a null argument stays null. With a
+    /// suggestedUsersPageSize above zero, SuggestedUsers starts with that many users at most and
+    /// ShowMoreSuggestedUsers reveals the rest page by page; otherwise all of them are shown.
     /// </summary>
-    public NewGameList(List<BSGame> yourTurnGames, List<BSGame> theirTurnGames, List<BSGame> gameOverGames, List<FacebookUser> suggestedUsers, SuggestedUsersType suggestedUsersType, List<BSUser> matchmakingUsers) {
+    public NewGameList(List<BSGame> yourTurnGames, List<BSGame> theirTurnGames, List<BSGame> gameOverGames, List<FacebookUser> suggestedUsers, SuggestedUsersType suggestedUsersType, List<BSUser> matchmakingUsers, int suggestedUsersPageSize = 0) {
         this.yourTurnGames = yourTurnGames;
         this.theirTurnGames = theirTurnGames;
         this.gameOverGames = gameOverGames;
         this.suggestedUsers = suggestedUsers;
         this._suggestedUsersType = suggestedUsersType;
+        this.suggestedUsersPageSize = suggestedUsersPageSize;
+        this.shownSuggestedUsersCount = suggestedUsersPageSize;
         
         this.matchmakingUsers = matchmakingUsers;
     }
@@ -67,10 +79,50 @@
         }
     }
     
+    /// <summary>
+    /// The suggested users shown so far. While some are held back this is a copy of the first
+    /// ones, in the stored order; otherwise it is the stored list itself.
+    /// </summary>
     public List<FacebookUser> SuggestedUsers {
         get {
-            return suggestedUsers;
+            if (HiddenSuggestedUsersCount == 0) {
+                return suggestedUsers;
+            }
+            return suggestedUsers.GetRange(0, shownSuggestedUsersCount);
         }
+    }
+    
+    /// <summary>
+    /// How many suggested users are still held back; always 0 without a page size.
+    /// </summary>
+    public int HiddenSuggestedUsersCount {
+        get {
+            if (suggestedUsersPageSize <= 0 || suggestedUsers == null) {
+                return 0;
+            }
+            if (suggestedUsers.Count <= shownSuggestedUsersCount) {
+                return 0;
+            }
+            return suggestedUsers.Count - shownSuggestedUsersCount;
+        }
+    }
+    
+    /// <summary>
+    /// Reveals the next page of suggested users. Returns false if none were held back.
+    /// </summary>
+    public bool ShowMoreSuggestedUsers() {
+        if (HiddenSuggestedUsersCount == 0) {
+            return false;
+        }
+        shownSuggestedUsersCount += suggestedUsersPageSize;
+        return true;
+    }
+    
+    /// <summary>
+    /// Goes back to showing only the first page; has no effect without a page size.
+    /// </summary>
+    public void CollapseSuggestedUsers() {
+        shownSuggestedUsersCount = suggestedUsersPageSize;
     }
     
     public SuggestedUsersType CurrSuggestedUsersType {
